The top notice panel has two timing problems around the end of a notice. When the last queued notice finishes, the panel is switched off in the same moment its slide-out starts, so the slide-up animation is never seen. Also, the 0.2-second step scheduled after a countdown is never cancelled. If a new notice arrives during that window, the old step still runs afterwards: it hides the notice that has just appeared, or replaces it almost at once. The slide-out should always play, and a newly shown notice must never be hidden or cut short by a step left over from an earlier notice.

Each execution enqueues its notice and calls refTopNoticeInfo with the queue length. That method removes the countdown keyed "TopNoticeCommand", shows the front notice with a 0.2-second slide from y 150 to y 10, dequeues it, and starts a countdown of 5 or 2 seconds. When the countdown reaches zero it plays the reverse slide. If nothing is waiting, it removes the countdown and calls SetActiveSilent(..., false) on the panel straight away. Otherwise it schedules refTopNoticeInfo through TaskQueueManager.DelayAction with a 0.2-second delay.

The first problem is in the empty-queue branch. PerformActing starts the slide-out, and the same callback then deactivates the panel's GameObject. Because the object goes inactive in the same frame, the tween cannot show anything, and the notice just vanishes. The comment there even admits that the panel is hidden at the same moment the slide-out starts. The else branch already waits 0.2 seconds, which matches the slide-out time, so the fix is to hide the panel after that same delay.

Delaying the hide opens the same hole the else branch already has. A delayed action cannot be recalled, and nothing in refTopNoticeInfo can reach one. RemoveFromTimeCalc only clears the countdown, not work already handed to DelayAction. Take a single notice A shown for 5 seconds. Its countdown ends and the slide-out begins. If notice B arrives 0.1 seconds later, B is enqueued, shown and slid in. A delayed hide from A would then switch the panel off 0.1 seconds after B appeared.

The else branch has this bug today. Notices can pile up in the queue when an earlier pass returned early, either because UIModel.TopNotice was null or because the tween was missing. Say X, Y and Z are waiting when a pass finally runs: X is shown with count 3, so for 2 seconds. When that ends, the queue holds Y and Z, and a step is scheduled for 0.2 seconds later. If W arrives 0.1 seconds into that gap, Execute enqueues it, and refTopNoticeInfo(3) shows Y for 2 seconds, leaving Z and W. At 0.2 seconds the stale step calls refTopNoticeInfo(2). That removes Y's countdown and shows Z, so Y is on screen for about 0.1 seconds. After the change the stale step sees that a newer pass has begun and does nothing, so Y keeps its 2 seconds.

The mechanism I want is a display generation. Every call to refTopNoticeInfo takes a new number from a counter, and each delayed step captures the number of the pass that scheduled it. When a step fires, it runs only if the counter still holds that number. Any newer pass, whether from a fresh execution or from the chained next notice, invalidates all older steps at once. I bump the counter at the very top of the method, before the null check on UIModel.TopNotice. That way even an execution that cannot display anything still voids a pending hide or advance scheduled by an earlier notice.

The counter has to be static. The command is bound through CommandBinder, which most likely creates a fresh TopNoticeCommand for every signal. A stale step holds a closure over an older instance, and an instance field on the new command would never be seen by that closure. The queue lives on the shared Model, but I keep this change to the command itself. A static int shared by every execution of the command is enough, and it needs no new types.

The code suggests two other approaches, and I rejected both. The first is re-checking the queue length inside the delayed hide. That fails because the new notice has already been dequeued by the time the hide runs, so the queue is empty again and the check passes anyway. The second is reusing the countdown key. That fails because the delayed work does not go through CountDownTimeManager at all. Only a token compared at run time tells an old step apart from a current one.

Some things stay as they are. The countdown is still removed at the start of each pass and in the empty branch. The display times are still 5 seconds when count is 1 and 2 otherwise. The slide values and the 0.2-second durations do not change. The chained call still passes the current queue length. A newly arriving notice still cuts the current one short, as the header describes. The delayed hide assumes UIModel.TopNotice is still set after 0.2 seconds, just as the existing countdown callback already does. The tween.KillActing call in the next pass stops a slide-out that is still running, so a notice arriving mid-slide-out slides in cleanly.

The comments need updating. The file header has to say that the hide or advance happens 0.2 seconds after the slide-out begins, and that a new execution voids any pending delayed step. The comment in the empty branch has to stop claiming an immediate hide. The comment about removing the countdown under the fixed key should also mention the generation bump. The new field gets a summary explaining why it is static.

A test should pin down four cases. First, a single notice ends with the panel still active during the 0.2-second slide-out and inactive afterwards. Second, a notice enqueued during that window stays visible and its own countdown runs to the end. Third, with a backlog, a notice arriving in the gap between two queued notices keeps its full display time instead of being replaced when the old step fires. Fourth, two executions in a row leave only the latest pass able to hide or advance the panel.

@@ -1,9 +1,11 @@
 /*
  * Shows queued top notices one at a time. Each execution adds its Content to the model's shared
  * queue and restarts the display. The front notice is shown, slid down and dequeued, and a
- * countdown keyed "TopNoticeCommand" slides it back up when it ends. After that the panel is
- * either hidden or, 0.2 seconds later, the next notice is shown. Each execution removes the
- * running countdown first, so a new notice cuts the current one short.
+ * countdown keyed "TopNoticeCommand" slides it back up when it ends. 0.2 seconds later, once the
+ * slide-out has played, the panel is either hidden or the next notice is shown. Each execution
+ * removes the running countdown first and voids any such delayed step still pending, so a new
+ * notice cuts the current one short and is never hidden or replaced by a step scheduled for an
+ * earlier notice.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
         /// </summary>
         public int time = 0;
         private Tween tween;
+
+        /// <summary>
+        /// Bumped on every display pass. The delayed steps scheduled at the end of a countdown only
+        /// run while it still holds the value they captured, so a newer notice voids them.
+        /// Static so it is shared by every execution of this command.
+        /// </summary>
+        private static int displayVersion = 0;
         
         public override void Execute()
         {
@@ -32,10 +41,12 @@
 
         public void refTopNoticeInfo(int count)
         {
+            int version = ++displayVersion;
             if (null != UIModel.TopNotice)
             {
                 // Removing the countdown under this fixed key first keeps a single countdown
-                // active across all executions.
+                // active across all executions; bumping displayVersion above voids any delayed
+                // hide or advance still pending from an earlier notice.
                 Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("TopNoticeCommand");
                 tween = UIModel.TopNotice.GetComponentInChildren<Tween>();
                 if (tween == null)
@@ -74,12 +85,21 @@
                             tween.TweenData.From = new Vector4(0, 10, 0, 0);
                             tween.TweenData.To = new Vector4(0, 150, 0, 0);
                             tween.PerformActing();
-                            // With nothing waiting, the panel is hidden right away, at the same
-                            // moment the slide-out starts.
+                            // With nothing waiting, the panel is hidden once the slide-out has
+                            // played, unless a newer notice has started in the meantime.
                             if (Model._topNoticeObject.Count <= 0)
                             {
                                 Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("TopNoticeCommand");
-                                GameObjectHelper.SetActiveSilent(UIModel.TopNotice.gameObject, false);
+                                ManagerMediator.TaskQueueManager.DelayAction(
+                                    () =>
+                                    {
+                                        if (version != displayVersion)
+                                        {
+                                            return;
+                                        }
+                                        GameObjectHelper.SetActiveSilent(UIModel.TopNotice.gameObject, false);
+                                    },
+                                    0.2f);
                             }
                             else
                             {
@@ -88,6 +108,10 @@
                                 ManagerMediator.TaskQueueManager.DelayAction(
                                     () =>
                                     {
+                                        if (version != displayVersion)
+                                        {
+                                            return;
+                                        }
                                         refTopNoticeInfo(Model._topNoticeObject.Count);
                                     },
                                     0.2f);
